When another process holds a file open, the patcher's file operations often fail to say so. Only access-denied errors lead to a locked-file check. A sharing or lock violation during a move or delete comes out as a bare I/O error, and during verification it is taken to mean the file is corrupted. Users get a misleading reason, and sound files can be treated as bad. Moves, deletes and verification should report such a file as locked, even where verification answers false today. Missing files, genuinely unreadable files and other I/O errors must behave as they do now.

The three spots in this class that move, delete or read a file on behalf of an operation are the move wrapper, the delete wrapper and the verification helper. The first two have a handler for UnauthorizedAccessException only, and the comment in the delete wrapper says what it is for: the parent gets a chance to report a locked file before the original exception is rethrown. The intent is clear, but the exception type chosen covers just part of the cases it is meant for.

On Windows, .NET reports a file that is open elsewhere without compatible sharing as a plain IOException, with the Win32 sharing violation code, 32, carried in its HResult. Code 33, the lock violation, arrives the same way when a byte range is locked. UnauthorizedAccessException comes from error 5, access denied, which covers read-only files, permissions and some cases of replacing a file in use. So the commonest form of "somebody has this file open" goes straight past the handler that exists to explain it.

Verification is the worse of the three. Its IOException handler assumes the file is corrupted, logs that and returns false. A caller then cannot tell a damaged file from a healthy one that a virus scanner or a running program has open for a moment. Code that prepares backups probably acts on that false by discarding the file or by claiming no usable one was found, and either is a wrong conclusion drawn from a temporary condition.

I want the sharing case to reach the same lock check that the access-denied path uses, m_parent.CheckForFileLocked. It already belongs to the parent, and it is the natural source of the message a user should see. Writing a second lock message here would give two wordings for one problem, so the new code only decides when to ask the parent and leaves the reporting to it.

The simplest variant is to ask the parent on every IOException. I decide against that because IOException is a broad family: FileNotFoundException, DirectoryNotFoundException, a full disk and a failing read all belong to it. Verification of a file that is not there is an ordinary question with the answer false, and sending it through a lock probe risks a new exception in a normal flow. Testing for the two specific codes keeps the change to the failures it is about.

To read the code I use Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and nothing here tells me which one is targeted. It needs one import. I compare the whole value, 0x80070020 or 0x80070021, instead of masking off the low word, so that an HRESULT from another facility with the same low bits cannot be mistaken for a lock.

Take a verification where opening the file raises an IOException with HResult 0x80070020. At present the handler logs "Could not verify file contents, so assuming file is corrupted" and returns false. With the new handler the value matches, the file exists, and the parent is asked about it first; if the parent throws, that error leaves the method and no claim of corruption is made. Now take a FileNotFoundException, HResult 0x80070002. It matches neither constant, the helper returns at once, and the caller still gets the log entry and false.

For a move there are two paths and the exception does not say which one was locked, so both are checked, source first. The destination frequently does not exist yet, and the source may already have gone if the move got part of the way. I therefore skip any path that File.Exists denies, since a file that is not there cannot be the locked one. Deletion has a single path and needs nothing beyond that.

If the parent finds no lock, because the other process let go between the failure and the check, the wrappers rethrow the original IOException with a bare throw, so the stack trace and type stay what they are today. Verification falls through to its present result of false. That leaves a narrow window in which a briefly locked file is still reported as bad. A retry would close it, but it would also run the hashing and its progress reporting twice, and I prefer not to mix that into this fix.

Callers do notice one thing: a check that verifies a file may now throw for a locked file where it used to answer false. FileGroupApplier calls IsUndone after a Rollback, so the abstract checks deserve a sentence in their comment saying this can happen. Verification probably already behaves this way when access is denied, so the applier should be prepared for it, but I still have to confirm that its handling around those calls copes with whatever exception type CheckForFileLocked throws.

The helper stays private and sits next to the wrappers, so derived operations such as FileOperationAdd, which calls MoveFile, or FileOperationPatchRename, which calls DeleteFile, gain the behaviour without any change of their own. The signatures of the protected methods do not move. The comment in the delete wrapper has to mention both exception types, because naming only the access error would no longer tell the whole story.

A test should open a file with FileShare.None and drive a move, a delete and a verification against it, expecting the parent's lock error each time. For the move it is worth locking the source in one case and the destination in another, though the destination case may surface as access denied depending on how the replacement is done. Beside those I would pin the negatives: a missing file still verifies as false without an exception, a readable file with the wrong hash still gives false, and moving a missing source still throws its own I/O error.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using TALNOVIO.Logging;
 using TALNOVIO.Utilities;
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// The three checks report state after Commit, Rollback and Undo; Undo-style checks may return
-    /// true without looking at disk when nothing was changed.
+    /// true without looking at disk when nothing was changed. A check that verifies a file on disk
+    /// may throw when another process holds that file open, since its contents are then unknown
+    /// rather than wrong.
     /// </summary>
     public abstract bool IsApplied();
     public abstract bool IsRolledBack();
@@ -165,6 +168,47 @@
 
     
     #region Utility functions
+    #region Locked file detection
+    /// <summary>
+    /// HRESULT forms of the Win32 errors 32 (sharing violation) and 33 (lock violation). The framework
+    /// reports both as a plain IOException, not as an UnauthorizedAccessException.
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Tells a file held open by another process apart from every other I/O failure, such as a missing
+    /// file, a full disk or a read error.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    private static bool IsSharingViolation(IOException e)
+    {
+      int hresult = Marshal.GetHRForException(e);
+
+      return hresult == SharingViolationHResult || hresult == LockViolationHResult;
+    }
+
+    /// <summary>
+    /// If the given exception was caused by a file being in use, let the parent report which of the files is
+    /// locked (it throws in that case). Returns normally for any other I/O failure, or if no lock is found.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="filenames"></param>
+    private void CheckForSharingViolation(IOException e, params string[] filenames)
+    {
+      if (!IsSharingViolation(e))
+        return;
+
+      foreach (string filename in filenames)
+      {
+        // a file that isn't there (eg. the target of a move) can't be the locked one
+        if (File.Exists(filename))
+          m_parent.CheckForFileLocked(filename);
+      }
+    }
+    #endregion
+
     #region Wrappers for FileUtilities.ForceMove()
     /// <summary>
     /// Wrapper around FileUtilities.ForceMove() function for sake of insuring additional error checking (must be Launcher-specific)
@@ -181,6 +225,14 @@
         FileUtilities.ForceMove(sourceFile, targetFile);
 
         MD5Calculator.UpdateCacheAfterCopyOrMove(sourceFile.FullName, targetFile.FullName);
+      }
+      catch (IOException e)
+      {
+        // A file in use usually ends up here rather than below. The exception doesn't say which end
+        // was locked, so both are checked; if neither is, the original exception is rethrown.
+        CheckForSharingViolation(e, sourceFile.FullName, targetFile.FullName);
+
+        throw;
       }
       catch (UnauthorizedAccessException)
       {
@@ -239,9 +291,16 @@
     {
       try
       {
-        // On UnauthorizedAccessException the parent gets a chance to report a locked file before
-        // the original exception is rethrown.
+        // On a sharing violation or an UnauthorizedAccessException the parent gets a chance to
+        // report a locked file before the original exception is rethrown.
         FileUtilities.ForceDelete(file);
+      }
+      catch (IOException e)
+      {
+        // Only a file in use is passed on to the parent; other I/O errors are simply rethrown.
+        CheckForSharingViolation(e, file.FullName);
+
+        throw;
       }
       catch (UnauthorizedAccessException)
       {
@@ -488,7 +547,12 @@
       }
       catch (IOException e)
       {
-        // assume caused by file being corrupted, so return false
+        // A file that another process holds open can't be read, but that says nothing about its
+        // contents; so let the parent report the lock (by throwing) instead of calling the file bad.
+        // A missing file is not a sharing violation and still just returns false.
+        CheckForSharingViolation(e, filename);
+
+        // otherwise assume caused by file being corrupted, so return false
         Logger.LogAndSwallowException("TryVerifyFile: Could not verify file contents, so assuming file is corrupted: " + filename, e);
         return false;
       }
